The main menu tests pin the cursor stopping at Quit but never the top end. Nothing checks that pressing up on Start Game leaves the cursor there, or that Fire afterwards still starts the game. A wrap-around or off-by-one there would go unnoticed.

The menu tests cover the bottom bound carefully. In MenuMovesShowsCreditsAndQuits, the sequence down, down, up, down from Credits must end on "> Quit", so an overshoot past the last entry is caught. The top of the list has no such check. GameStartsAtTheMainMenu only shows that a held Fire is not a press and that the cursor starts on "> Start Game". Every other test either steps down from there or presses Fire straight away. Whatever the menu does on up from Start Game is therefore untested: it might wrap to Quit, run off the list, or clamp.

I want two checks. The first goes in GameStartsAtTheMainMenu. After the held Fire, one up step must leave the text exactly "> Start Game\nControls\nCredits\nQuit" and level 0 still loaded. That is the plainest form of the rule, taken from the state the game starts in.

The second is a separate Fact that reaches the top from below. It steps down once and expects "Start Game\n> Controls\nCredits\nQuit". The unselected entries have no prefix, as the existing exact assertion shows. Then it goes up twice on keyboard1 and once more on keyboard2, since player 2's keyboard also drives this menu. After all three up steps the text must again read "> Start Game\nControls\nCredits\nQuit".

A clamp that only blocks the display but leaves an internal index at -1 could still misfire on Fire. So the test ends with Press("Fire_Kbd1") and expects "Select a Character", which is what Fire on Start Game gives elsewhere. I use Contains there because the exact character select text is already pinned by other tests.

For example, down then up, up, up from Start Game gives Controls, Start Game, Start Game, Start Game. A menu that wraps would instead show "> Quit" after the second up step, and the exact Equal assertion catches that. The test uses Step and Press as the other tests do, so each move is a fresh press and not a held axis.

@@ -19,6 +19,10 @@
 		// Eleven frames of held Fire leave level 0 loaded and the cursor still on Start Game.
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal("> Start Game\nControls\nCredits\nQuit", Shown);
+		// Up from Start Game leaves the cursor there and loads nothing.
+		Step("Vertical_Kbd1=1");
+		Assert.Equal("> Start Game\nControls\nCredits\nQuit", Shown);
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -44,6 +48,23 @@
 		Assert.False(Engine.QuitRequested);
 		Press("Fire_Kbd1");
 		Assert.True(Engine.QuitRequested);
+	}
+
+	[Fact]
+	public void MenuCursorStopsAtStartGame()
+	{
+		Menu();
+		Step("Vertical_Kbd1=-1");
+		Assert.Equal("Start Game\n> Controls\nCredits\nQuit", Shown);
+		// Up, up from Controls gives Start Game, Start Game, and player 2's keyboard cannot push
+		// past the top either.
+		Step("Vertical_Kbd1=1");
+		Step("Vertical_Kbd1=1");
+		Step("Vertical_Kbd2=1");
+		Assert.Equal("> Start Game\nControls\nCredits\nQuit", Shown);
+		// Fire on the stopped cursor still starts the game.
+		Press("Fire_Kbd1");
+		Assert.Contains("Select a Character", Shown);
 	}
 
 	[Fact]
